The guide endpoints for capture setup refuse requests without saying why. A missing guide binding gives a bare 404, and starting a test in "any" mode with source fields gives a bare 400. Starting in "exact" mode with source fields missing is not refused here at all: the nulls go on to the guide service. Every 404 for a missing binding should name the connection, and a start request whose source fields do not fit "any" or "exact" mode should get a 400 naming the offending fields, so a client can correct its call.

All four actions open with the same guard: if `bindings.FindForGuide(connectionId)` is null, they return `NotFound()` with no argument. The refusal in `Start` for "any" mode is just as silent, a plain `BadRequest()`. In an API controller the framework by default turns such results into a generic problem body with a status and a title, so the client learns the class of failure and nothing else. A 404 caused by a missing binding then looks much like a 404 caused by a mistyped route, and the 400 does not say which of three fields is the trouble.

The second gap is in `Start` itself. `StartRequest` declares `Vendor`, `SourceId` and `ChannelId` as nullable with a default of null, and `SelectionMode` defaults to "exact". The only check concerns "any". For every other mode the call builds a source with `request.Vendor!`, `request.SourceId!` and `request.ChannelId!`, and those exclamation marks only quiet the compiler. A body that leaves out a field in exact mode therefore passes a null into the guide service as though it were a real value. What the service does with it still has to be checked, but it is probably in a worse position than the action to tell the client which field was absent.

Two inputs make this concrete. With an existing binding, a body of `{}` means exact mode with three nulls: today it reaches `guide.Start` with a source made of nulls, and afterwards it gets a 400 with the detail "Selection mode 'exact' needs a complete source; missing: vendor, sourceId, channelId." A request with mode "any" and only a vendor gets an empty-handed 400 today; afterwards it is still a 400, with the detail "Selection mode 'any' takes no source; leave out: vendor."

For the response shape I want `Problem` with a detail and a status code, not `NotFound("some text")` or `BadRequest("some text")`. Passing a string to those would replace the problem body with a plain value, and a client that already parses the problem format would break. With `Problem` the status stays the same and the title comes from the same framework defaults, so the detail is the meaningful addition. I also considered `ValidationProblem` with per-field errors, but that brings another title and an extra errors member for the existing refusal in "any" mode, and a single readable sentence does the job here.

The check for missing fields applies to "exact" alone, not to everything that is not "any". The action passes the mode string through to the service, and the readiness filter accepts a vendor by itself, turning the absent parts into empty strings. So there may well be another mode that legitimately takes a partial source, and I cannot rule that out from this action. Refusing partial sources in modes it does not understand would risk breaking valid calls. Unknown modes therefore keep going to the service exactly as they do now, and the null-forgiving marks stay on the source construction for their sake.

Missing means null, and supplied means not null, which is how the present "any" condition already reads them. An empty string in exact mode is supplied, so it still travels to the service; whether an empty value is acceptable there is not for this action to decide. Likewise an empty string in "any" mode is refused, as it is today. The order also holds: the binding check comes first, so a bad body for an unbound connection still gives 404 and not 400.

Both field checks ask the same question from opposite sides, so one small helper can list the field names that are supplied or absent. It reports them as `vendor`, `sourceId` and `channelId`, the spelling the readiness query uses and the one the JSON body takes under the default web naming policy. Two more private helpers hold the response texts, which keeps the four binding guards one line each and stops their wording from drifting apart. Being private, none of them becomes an action. The 404 text repeats only the connection id the caller sent.

The comments need care as well. The file header says that an action with a binding otherwise hands the work to the guide service, which leaves out the refusals in `Start`, so it should mention them. The request record deserves a short summary of what each mode expects, since its signature alone suggests that everything is optional.

Tests should pin down the 404 on all four actions with the connection id in the detail, and the 400 for "any" with one field and with several, naming just those supplied. For exact mode they should cover an empty body, one absent field, and a complete source that still reaches the service unchanged. For the two exact refusals it is worth asserting that the service is never called. A last case should send some other mode with a partial source and confirm that it is still passed on.

@@ -2,7 +2,9 @@
  * Exposes HTTP endpoints for a guided capture setup test, each keyed by a connection id, plus the
  * policy record that decides which inputs that setup may use. Every action first asks the binding
  * store for a guide binding and returns 404 when it has none; otherwise it hands the work to the
- * guide service. The policy gates each decision on expiry and on the validated state, which
+ * guide service, except that starting a test first refuses with 400 a selection whose source
+ * fields do not fit its mode. Each such refusal carries a detail text that says what was wrong.
+ * The policy gates each decision on expiry and on the validated state, which
  * overrides the raw state when it is set.
  */
 using System.ComponentModel.DataAnnotations;
@@ -19,25 +21,33 @@
     [HttpGet("{connectionId:guid}/sources")]
     public async Task<IActionResult> Sources(Guid connectionId, CancellationToken ct)
     {
-        if (bindings.FindForGuide(connectionId) is null) return NotFound();
+        if (bindings.FindForGuide(connectionId) is null) return GuideNotBound(connectionId);
         return Ok(await guide.Sources(connectionId, ct));
     }
     [HttpGet("{connectionId:guid}/readiness")]
     public async Task<IActionResult> Readiness(Guid connectionId, [FromQuery] string? vendor, [FromQuery] string? sourceId, [FromQuery] string? channelId, CancellationToken ct)
     {
-        if (bindings.FindForGuide(connectionId) is null) return NotFound();
+        if (bindings.FindForGuide(connectionId) is null) return GuideNotBound(connectionId);
         // The filter is null only when all three query values are absent; once any is present, the
         // missing ones become empty strings. For example, vendor=x alone gives ("x", "", "").
         return Ok(await guide.GetReadiness(connectionId,
             vendor is null && sourceId is null && channelId is null ? null : new(vendor ?? "", sourceId ?? "", channelId ?? ""), ct));
     }
+    /// <summary>
+    /// Exact mode, the default, needs all three source fields. Any mode takes none of them.
+    /// </summary>
     public sealed record StartRequest(string? Vendor = null, string? SourceId = null, string? ChannelId = null, string SelectionMode = "exact");
     [HttpPost("{connectionId:guid}/test")]
     public async Task<IActionResult> Start(Guid connectionId, StartRequest request, CancellationToken ct)
     {
-        if (bindings.FindForGuide(connectionId) is null) return NotFound();
+        if (bindings.FindForGuide(connectionId) is null) return GuideNotBound(connectionId);
         // Any mode must not name a source, so supplying any of the three fields returns 400.
-        if (request.SelectionMode == "any" && (request.Vendor is not null || request.SourceId is not null || request.ChannelId is not null)) return BadRequest();
+        if (request.SelectionMode == "any" && SourceFields(request, supplied: true) is { Length: > 0 } extra)
+            return InvalidSelection("Selection mode 'any' takes no source; leave out:", extra);
+        // Exact mode must name the whole source, so a missing field returns 400 here instead of
+        // reaching the guide service as null. Other modes are left for the service to judge.
+        if (request.SelectionMode == "exact" && SourceFields(request, supplied: false) is { Length: > 0 } missing)
+            return InvalidSelection("Selection mode 'exact' needs a complete source; missing:", missing);
         // Any mode sends a null source. Every other mode builds a source from the three fields as
         // given and passes the mode string through.
         return Ok(await guide.Start(connectionId, request.SelectionMode == "any" ? null : new(request.Vendor!, request.SourceId!, request.ChannelId!), ct, request.SelectionMode));
@@ -45,8 +55,27 @@
     [HttpGet("{connectionId:guid}/test")]
     public async Task<IActionResult> Status(Guid connectionId, CancellationToken ct)
     {
-        if (bindings.FindForGuide(connectionId) is null) return NotFound();
+        if (bindings.FindForGuide(connectionId) is null) return GuideNotBound(connectionId);
         return Ok(await guide.Status(connectionId, ct));
+    }
+    private ObjectResult GuideNotBound(Guid connectionId)
+        => Problem(detail: $"No capture setup guide binding exists for connection {connectionId}.", statusCode: 404);
+    private ObjectResult InvalidSelection(string reason, string[] fields)
+        => Problem(detail: $"{reason} {string.Join(", ", fields)}.", statusCode: 400);
+    /// <summary>
+    /// Lists the source fields that are supplied, or those that are missing, by their request names.
+    /// Only null counts as missing. For example, a request with just a vendor gives "vendor" when
+    /// supplied is true, and "sourceId" and "channelId" when it is false.
+    /// </summary>
+    private static string[] SourceFields(StartRequest request, bool supplied)
+    {
+        (string Name, string? Value)[] fields =
+        [
+            ("vendor", request.Vendor),
+            ("sourceId", request.SourceId),
+            ("channelId", request.ChannelId),
+        ];
+        return fields.Where(field => (field.Value is not null) == supplied).Select(field => field.Name).ToArray();
     }
 }
 public sealed record CaptureSetupSources(int SchemaVersion, Guid ConnectionId, long TenantId, Guid AgentId, Guid CaptureInstanceId, long ParentVersion, long? MetadataRevision, string SourceMode, GuidedSource[] ConfiguredInputs, GuidedSource[] ObservedInputs, bool AnyInputObservationAvailable, bool Truncated);
